The payment term selector and the plain list of a company's payment terms always bring every term, whatever its payment type. A screen that only accepts certain types, such as the advance payment ones, has to show terms the user must not pick. Let callers optionally narrow both to one or more payment types, written in the pipe-separated form this class already uses for the advance types. Without a type, or with a blank one, both must return what they return today. A malformed type list should be refused with a clear error instead of quietly giving a wrong list.

Both lookups choose rows by company and nothing else. SelCondicoesPagamentos builds its text with WHERE EMPRESA = {pfiltro.Empresa} followed directly by the ordering, and ObterListaCondicoesPagamento binds :empresa and orders by code. TIPO_PAGTO takes no part in either query, and neither result carries it: the selector returns the code and the description, and so does the list. A caller that wants only some types therefore cannot filter afterwards without a further lookup for each term.

The class already has a notation for a group of types. TiposPagamentosAdiantamento holds "A|H|R", three one-character codes separated by pipes. If the new filter accepts exactly that notation, the constant can be handed over as it stands, and nobody has to learn a second format. That settles the input as one string rather than a list or an enumeration, which would force callers to convert a value they already have.

The selector receives its criteria through a filter object, which is an instance of this same class. The natural place for its new criterion is a property beside Empresa. I know that the purchase order controller accepts such an object as an action parameter and passes it on with multiple choice off, so a request can probably supply the types simply by filling in the property. Adding an argument to SelCondicoesPagamentos instead would leave that route without the option until the controller changed too.

The plain list works differently: it takes the company as an argument and reads no criterion from the instance. Having it pick up the new property would make its result depend on hidden state, which is a nasty surprise on an object that other code may keep for a long time. An optional second argument defaulting to null suits it better. The two controllers that call it with only the company still compile and still ask for every term.

Another route would be more methods in the manner of RetornaListaCondicaoPagamentoTipoN, one for each type. That grows with every combination a screen needs, and it does nothing for the selector. I leave that method alone, because folding it into the new option would touch a result that nobody asks to change.

Both queries need the same condition, so one private helper, MontaFiltroTipos, turns the type string into a fragment of SQL. It returns an empty string when there is nothing to filter and otherwise a fragment starting with a space and AND. With that shape each query only needs the fragment placed right after the company condition. Since nothing is inserted in the blank case, the statement for existing callers is the same text as today, and so is its ordering.

Take company 1 with three terms: 10 of type A, 20 of type N and 30 of type H. Today the selector runs with WHERE EMPRESA = 1 ORDER BY CONDICAO and offers 10, 20 and 30. With the types set to "A|H|R" the condition becomes WHERE EMPRESA = 1 AND TIPO_PAGTO IN ('A', 'H', 'R') ORDER BY CONDICAO, which leaves 10 and 30. Type R matches no term here, and that is harmless. With the types null, empty or only spaces, all three terms come back as before.

The list behaves the same way. Asking for company 1 and "N" gives WHERE EMPRESA = :empresa AND TIPO_PAGTO IN ('N'), so only term 20 remains, while the company is still bound as a parameter. I considered binding the types as well, but the selector is driven by a finished command text, and the list would then need its own expansion of a variable number of values. One fragment built in one place keeps the two lookups from drifting apart.

Because the codes become part of the statement, the helper has to be strict about what counts as a code. Each part between pipes is trimmed and must be exactly one letter or digit. The advance codes have that shape, and so does the 'N' in the name of the existing type list. "A | H" is accepted and means the same as "A|H", since stray spaces around a separator carry no meaning.

Anything else raises an ErrException, the same exception ValidaCondicoesPagamento throws just above for a null model. The alternative is to skip the bad parts, and I do not want that. With "A,H" a caller has used the wrong separator; dropping the part would leave no codes at all, and the lookup would then have to choose between an invalid empty IN list and showing every term. A message naming the offending part is far easier to act on than a list that is silently too wide.

The same rule covers empty parts. "A|" splits into "A" and an empty string, and the empty one is refused. That is a little severe for a trailing pipe, but it keeps one simple rule and guarantees that a non-blank string always yields at least one code, so the IN list can never come out empty. Repeated codes are a different matter, because they are unambiguous: "A|A" just produces one 'A'.

I do not change the case of the codes. The condition compares them as they were written, and whether a lowercase letter matches an uppercase one stays with the database, as for any other text comparison there. Converting to uppercase would assume that no stored type is lowercase, and nothing in these lines proves that. The documentation of the helper says this, so a caller who sends "a" knows to expect an exact comparison.

One consequence for the selector deserves a thought. The filter object also carries preselected codes, and a preselected term whose type is outside the requested ones will not be among the rows. I keep it that way: the caller asked for certain types, and bringing others back would defeat the request. It only arises when someone sets the types, so current screens are unaffected. A screen that adopts the option on saved records still has to be checked for how it shows an old choice.

A test should pin down the blank cases first: null, "" and "  " on both lookups return every term of the company in code order. Then it should check a single type, the advance constant passed unchanged, spaces around a pipe and a repeated code. For refusals, "A,H", "AH", "A|" and "|" should each raise ErrException on either lookup. Finally, the class summary and the comments on both lookups have to mention the types, because their present wording describes the company and the preselected codes as the only criteria.

@@ -24,9 +24,9 @@
 namespace MelveLin.Faturamento.Modulo
 {
     /// <summary>
-    /// Holds the company and preselected codes that act as the filter object for
-    /// SelCondicoesPagamentos, next to the insert, update, delete and lookup methods for payment
-    /// terms.
+    /// Holds the company, the preselected codes and the optional payment types that act as the
+    /// filter object for SelCondicoesPagamentos, next to the insert, update, delete and lookup
+    /// methods for payment terms.
     /// </summary>
     public class FatCondicoesPagamentoModulo : BaseModulo
     {
@@ -37,7 +37,9 @@
         public const string Financiar = "N";
         /// <summary>
         /// Pipe-separated type codes; ObterComReferenciaCruzada writes the same three codes as its
-        /// own IN list to set pedeAdiantamento, so a change here has to be made there too.
+        /// own IN list to set pedeAdiantamento, so a change here has to be made there too. The
+        /// TiposPagamento property and the tiposPagamento argument of ObterListaCondicoesPagamento
+        /// accept this same format, so the constant can be given to either as it stands.
         /// </summary>
         public const string TiposPagamentosAdiantamento = "A|H|R";
         /// <summary>
@@ -50,19 +52,29 @@
         /// it reads it from the filter object rather than from this instance.
         /// </summary>
         public int Empresa { get; set; }
-
-        /// <summary>
-        /// Filters by pfiltro.Empresa and pfiltro.Selecionados, not by this instance, so callers
-        /// can pass a separate filter object. The company number is formatted straight into the SQL
-        /// text.
+        /// <summary>
+        /// Optional pipe-separated payment types, for example "A|H|R", that narrow the rows of
+        /// SelCondicoesPagamentos. Null or blank brings the terms of every type. Like Empresa, it
+        /// is read from the filter object and not from this instance.
+        /// </summary>
+        public string TiposPagamento { get; set; }
+
+        /// <summary>
+        /// Uses pfiltro.Empresa, pfiltro.TiposPagamento and pfiltro.Selecionados, not this
+        /// instance, so callers can pass a separate filter object. The company number is formatted
+        /// straight into the SQL text. A malformed TiposPagamento throws an ErrException before the
+        /// query runs.
         /// </summary>
         public SelRegistro SelCondicoesPagamentos(FatCondicoesPagamentoModulo pfiltro, bool multiplaEscolha = false)
         {
+            // Empty when no type was requested, so the query then brings every term of the company.
+            string filtroTipos = MontaFiltroTipos(pfiltro.TiposPagamento);
+
             string cmd = $@"SELECT
                                 CONDICAO AS Código,
                                 DES_CONDICAO AS Descrição
                             FROM FAT_CONDICAO_PAGAMENTO
-                            WHERE EMPRESA = {pfiltro.Empresa} ORDER BY CONDICAO";
+                            WHERE EMPRESA = {pfiltro.Empresa}{filtroTipos} ORDER BY CONDICAO";
 
             // fCampoChave and fCampoDescricao repeat the accented column aliases of the query
             // above, so renaming an alias there also requires changing these strings and Colunas.
@@ -88,15 +100,19 @@
         }
 
         /// <summary>
-        /// Uses a bound :empresa parameter and returns every term of that company ordered by code,
-        /// with an empty list when the company has none.
-        /// </summary>
-        public List<ObterListaCondicoesPagamentoRS> ObterListaCondicoesPagamento(int empresa)
-        {
-            string cmd = @"SELECT CONDICAO Condicao,
+        /// Uses a bound :empresa parameter and returns the terms of that company ordered by code,
+        /// with an empty list when none matches. Without tiposPagamento every term is returned;
+        /// with it, for example "A|H|R", only the terms of those payment types. A malformed
+        /// tiposPagamento throws an ErrException.
+        /// </summary>
+        public List<ObterListaCondicoesPagamentoRS> ObterListaCondicoesPagamento(int empresa, string tiposPagamento = null)
+        {
+            string filtroTipos = MontaFiltroTipos(tiposPagamento);
+
+            string cmd = $@"SELECT CONDICAO Condicao,
 				                DES_CONDICAO DesCondicao
 			                FROM FAT_CONDICAO_PAGAMENTO
-			                WHERE EMPRESA = :empresa
+			                WHERE EMPRESA = :empresa{filtroTipos}
 			                ORDER BY CONDICAO";
 
             return this.DbContext.ObterLista<ObterListaCondicoesPagamentoRS>(cmd, new { empresa });
@@ -465,6 +481,50 @@
         }
 
         /// <summary>
+        /// Separates the codes in a list of payment types, as in TiposPagamentosAdiantamento.
+        /// </summary>
+        private const char SeparadorTipos = '|';
+
+        /// <summary>
+        /// Turns a pipe-separated list of payment types into an extra condition on TIPO_PAGTO, to be
+        /// placed right after an existing WHERE condition. For example, "A|H" gives
+        /// " AND TIPO_PAGTO IN ('A', 'H')". A null or blank list gives an empty string. The codes
+        /// are compared as written, without changing their case.
+        /// </summary>
+        private static string MontaFiltroTipos(string tiposPagamento)
+        {
+            if (string.IsNullOrWhiteSpace(tiposPagamento))
+            {
+                return string.Empty;
+            }
+
+            var codigos = new List<string>();
+
+            foreach (string parte in tiposPagamento.Split(SeparadorTipos))
+            {
+                string codigo = parte.Trim();
+
+                // Every part must be a single letter or digit. An invalid part is refused instead of
+                // skipped, because skipping it could widen the result without the caller noticing.
+                // This also refuses empty parts, so the IN list below is never empty.
+                if (codigo.Length != 1 || !char.IsLetterOrDigit(codigo[0]))
+                {
+                    throw new ErrException($"Tipo de pagamento inválido: '{codigo}'");
+                }
+
+                string literal = $"'{codigo}'";
+
+                // A repeated code adds nothing to the condition.
+                if (!codigos.Contains(literal))
+                {
+                    codigos.Add(literal);
+                }
+            }
+
+            return " AND TIPO_PAGTO IN (" + string.Join(", ", codigos) + ")";
+        }
+
+        /// <summary>
         /// With Comando 'T' (the default) the method returns TIPO_PAGTO. Any other character, such
         /// as 'D', returns DES_CONDICAO instead.
         /// </summary>
